When two PDF encryption settings do not match, the comparison only answers false. A caller that has to tell a user or a log what is wrong cannot say whether the other setting is absent, one side has no information, or the texts differ, perhaps only in letter case. Callers should be able to get a readable reason, without the encryption information itself appearing in it. Comparison results must stay as they are.

Equals has three separate exits that all return false: one for a null argument, one for exactly one side holding null, and one for two strings that are not the same under an ordinal comparison. The method knows which case it has hit and then throws that knowledge away. Any error message built on the result can say no more than that the settings do not match, unless the caller repeats the same null checks and string comparison itself, and such a copy could drift from the rules here.

I want the reason to come from the same code that decides the match. So the existing checks move into a public method, GetMismatchReason, which returns null for a match and a sentence otherwise, and Equals becomes a test for a null reason. Keeping Equals as it is and writing a second set of checks beside it would be a smaller step, but then the answer and its explanation could disagree one day. Throwing an exception on a mismatch is wrong too, because a mismatch is an ordinary result of a comparison and callers of Equals probably branch on it.

With m_Value "abc" and the other Value "ABC", the present code reaches the second check and returns false, with nothing to show that only the case differs. The new code still makes Equals return false, while GetMismatchReason gives "PDF encryption information differs only in letter case." With m_Value null and the other Value "abc", Equals is false before and after, and the reason is "PDF encryption information is set only on the compared instance." Two nulls pass both checks, so the reason is null and Equals stays true.

The letter-case test runs only after the ordinal comparison has already failed, so it chooses the wording and never turns a mismatch into a match. The one-sided case gets two sentences, because it matters to the reader which instance lacks the information. A null argument has its own sentence and still never equals an instance, even one whose own string is null. None of the sentences quotes either string: a reason is likely to end up in a dialog or a log, and encryption information does not belong there. The texts are fixed English sentences, so a caller that wants another language still has to supply its own wording.

The signature of Equals is untouched, so existing calls keep compiling and get the same answers. The summary at the top of the file should mention the new ability. A test should pin down each outcome: null argument, null on either side, both null, identical strings, strings differing only in case, and strings differing otherwise. For each it should check that Equals is true exactly when the reason is null, and for the differing strings that neither of them appears in the returned text.

@@ -1,7 +1,8 @@
 /*
  * Holds one string of PDF encryption information and lets callers copy it or compare it with
  * another instance. Equality treats two null values as a match and compares non-null values
- * case-sensitively.
+ * case-sensitively. For a mismatch, callers can also get the reason as text, which never quotes
+ * the values.
  */
 using System;
 
@@ -44,26 +45,44 @@
         /// <returns> true:一致　false:不一致</returns>
         public bool Equals(DRADEVIO.OpenAPISDK.MessageScan4_6Library.IF.Common.ScanSettingNS.PdfEncryption obj)
         {
+            return null == this.GetMismatchReason(obj);
+        }
+
+        /// <summary>
+        /// 指定の値と一致しない理由を取得する
+        /// </summary>
+        /// <param name="obj">判定値</param>
+        /// <returns>不一致の理由(一致する場合はnull)</returns>
+        public string GetMismatchReason(PdfEncryption obj)
+        {
             if (null != obj)
             {
                 // Exactly one null side is a mismatch; two nulls pass both checks and count as
                 // equal.
                 if ((null == this.m_Value && null != obj.Value) || (null != this.m_Value && null == obj.Value))
                 {
-                    return false;
+                    return null == this.m_Value
+                        ? "PDF encryption information is set only on the compared instance."
+                        : "PDF encryption information is missing on the compared instance.";
                 }
                 // This uses an ordinal, case-sensitive string comparison, so "abc" and "ABC" do
                 // not match.
                 if ((null != this.m_Value && null != obj.Value && !obj.Value.Equals(this.m_Value)))
                 {
-                    return false;
+                    // Callers may show or log the reason, so it must not quote the values.
+                    if (string.Equals(this.m_Value, obj.Value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "PDF encryption information differs only in letter case.";
+                    }
+
+                    return "PDF encryption information differs.";
                 }
 
-                return true;
+                return null;
             }
 
             // A null argument never equals an instance, even one whose Value is null.
-            return false;
+            return "There is no PDF encryption setting to compare with.";
         }
 
         #region プロパティ
